The login form's state is handled in scattered, duplicated handlers, and it drifts. Because the auto-login choice is static and outlives the form, a new form can show the box unticked while the choice is still on, so the first click appears to do nothing. Leaving an empty box clears the "ready" flag but not the login button image. Placeholders only hide on a mouse click or on typing, so tabbing into a box leaves the hint over the caret, and Enter in the username box does nothing. The form should stay consistent and be usable from the keyboard.

This control is the username and password form inside the login panel. It copies each box into the static username and userpass fields, drives the parent's static IsNext flag and the pbLogin image, shows placeholder labels over the two boxes, toggles password masking with the eye image, and toggles the static SaveLoginIndex with either the check image or its label. Most of that logic is written twice, and the copies have already drifted apart.

The clearest defect is the auto-login box. SaveLoginIndex is static, and its own comment says it keeps its value across new instances of the form. The check image, though, comes from the designer as the "off" resource, and Load never touches it. Suppose the user ticks the box, the form is rebuilt, and SaveLoginIndex is still "1". The new form shows sframe-off. The first click sees "1", sets "0" and loads sframe-off again, so nothing visibly changes. The user has to click twice to turn the option back on, and until that first click the screen contradicts the value UserLoginControl will act on when it checks SaveLoginIndex == "1".

The second defect is in how the ready state is kept. Both TextChanged handlers contain the same branch. An empty box sets IsNext to false and loads "login-off". A filled box sets IsNext and loads "login-on" only if the other box is filled too. The Leave handlers then do a third, partial version: when the box is empty they clear IsNext and show the placeholder, but they leave the login image alone, and their comment says so. The flag and the image come from the same rule, yet three places compute them, and one of the three updates only half the pair.

The third gap is keyboard use. The placeholder labels sit on top of the text boxes. Clicking a label focuses the box and hides the label, and typing hides it through TextChanged. Tabbing into a box, or the initial txtUserName.Focus() in Load, leaves the hint drawn over the caret until the first key is pressed. Enter in the single-line username box does nothing except the system's default handling, so the user cannot move on to the password with the key most people reach for first.

For the ready state I want one method that derives both IsNext and the pbLogin image from the two boxes: ready when both lengths are above zero, otherwise not ready with "login-off". The TextChanged handlers then hide the shared lblShowMsg, set their own placeholder from whether their box is empty, call that method, and copy the text into username or userpass as before. The Leave handlers show the placeholder when the box is empty and call the same method, so leaving an empty box now clears the image along with the flag. I considered keeping the branches and only adding the missing image line to Leave. That would fix the symptom but keep three copies of one rule, and the next edit would let them drift again.

Under the old lines, take username "abc" and password "". TextChanged on the username box leaves IsNext alone because the password is empty. In practice IsNext is already false, since the password box either never had text or set it false when it was emptied. Under the new lines the same keystroke sets IsNext to false and loads "login-off" outright. The values are the same, but the new result does not depend on what happened earlier. With "abc" and "x" both forms give IsNext true and "login-on". Deleting the last username character gives false and "login-off" in both, which the method's summary example already describes and which stays true.

For the auto-login box I pull the toggle into one shared method that both click handlers call, and I add a small method that paints pbSaveLogin from the current SaveLoginIndex: "sframe-on" for "1" and "sframe-off" otherwise. The toggle keeps its exact rules. A null value, or a value other than "0" or "1", returns without changing anything, as both copies do now. Load calls the painting method, so a form built while SaveLoginIndex is "1" opens with the box ticked, and one click turns it off. I thought about resetting SaveLoginIndex to "0" in Load instead. That would discard a choice the rest of the program deliberately keeps static, so showing the stored value is the right direction.

Load already resets PassIndex to "0". I also set the eye image to "eyes-off" and UseSystemPasswordChar to true there, so PassIndex and the two things it controls are stated together. For a freshly built control this matches the designer values. It also keeps the three in step if Load is ever the point where the form is expected to be fresh. pbPass_Click itself stays as it is.

For the keyboard I handle the Enter event of both boxes and hide that box's placeholder, which mirrors what lblUserName_Click and lblPass_Click already do for the mouse. The Leave handlers bring the placeholder back when the box is still empty, so the hint is hidden once the box gets focus or text, and shown again when the box is emptied or left empty. TextChanged still shows the placeholder when a box becomes empty, which is the current behaviour and I leave it as it is. I keep the label click handlers, since focusing the box from a click now hides the label twice, which does no harm.

Enter in the username box gets a KeyDown handler. On Keys.Enter it sets SuppressKeyPress so the key goes no further, then focuses txtPass. I do not submit the login from the password box. Submission belongs to UserLoginControl, which reads username, userpass and SaveLoginIndex, and this control has no call or event for it today. Adding an event nobody handles would only look like a feature. Moving focus is useful on its own and stays inside this control's job. KeyEventArgs and Keys come from System.Windows.Forms, which the file already imports.

The new handlers must be wired in InitializeComponent next to the existing TextChanged and Leave subscriptions: Enter for both boxes and KeyDown for txtUserName. The designer otherwise stays as it is, including the "off" resources. Those are correct for the masked state, and for the check box Load now overrides them from SaveLoginIndex.

Nothing other code relies on changes. username, userpass, SaveLoginIndex, the LabelPassUp delegate and the labelPassUp event keep their names and meanings. The login form still blanks username and userpass, and UserLoginControl still reads them and hashes userpass. lblPassUp_Click is untouched. Three comments become false and need mending: the file header, which should say placeholders also hide on focus and that Enter moves to the password box; the SaveLoginIndex summary, which should say the box shows the stored value when the form loads; and the Leave summary, which claimed the login image is not changed.

A test should pin several things. A form created with SaveLoginIndex "1" shows the ticked image after Load, and one click yields "0" with the unticked image. An unexpected value such as "2" is left alone by clicks and painted as unticked. With "abc" and "" leaving the password box gives IsNext false and "login-off". Tabbing into an empty box hides its placeholder, and leaving it empty shows it again. Enter in the username box moves focus to txtPass and does not change username.

@@ -2,9 +2,11 @@
  * Username/password form shown inside UserLoginControl's panel. Each text change copies the box
  * into the static username or userpass field. It sets the parent's IsNext flag and the active
  * login image only when both boxes hold text, and clears them when either box becomes empty.
- * Placeholder labels sit over the boxes and hide on click or input. The eye image toggles password
- * masking, the check image and its label toggle SaveLoginIndex, and the forgot-password label
- * raises the static labelPassUp event.
+ * Leaving a box re-checks both boxes the same way. Placeholder labels sit over the boxes, hide on
+ * click, focus or input, and return when an empty box loses focus. Enter in the username box moves
+ * to the password box. The eye image toggles password masking, the check image and its label
+ * toggle SaveLoginIndex (the check image shows its stored value on load), and the
+ * forgot-password label raises the static labelPassUp event.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
 		/// <summary>
 		/// Auto-login choice: "1" is checked and "0" unchecked. It is static, so UserLoginControl
 		/// reads it when saving a login, and it keeps its value across new instances of this form.
+		/// Load paints the check image from it, so a new form shows the choice still in effect.
 		/// </summary>
 		public static string SaveLoginIndex = "0";
 
@@ -64,6 +67,17 @@
 		public UserLoginPassControl()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Sets the parent's IsNext flag and login image from both boxes together: ready only when
+		/// both hold text, otherwise not ready with the "login-off" image.
+		/// </summary>
+		private void RefreshLoginState()
+		{
+			bool ready = this.txtUserName.Text.Length > 0 && this.txtPass.Text.Length > 0;
+			UserLoginControl.IsNext = ready;
+			UserLoginControl.pbLogin.BackgroundImage = PlatformDataBLL.GetImageByName(ready ? "login-on" : "login-off");
 		}
 
 		/// <summary>
@@ -74,21 +88,8 @@
 		private void txtUserName_TextChanged(object sender, EventArgs e)
 		{
 			UserLoginControl.lblShowMsg.Visible = false;
-			if (this.txtUserName.Text.Length == 0)
-			{
-				UserLoginControl.IsNext = false;
-				UserLoginControl.pbLogin.BackgroundImage = PlatformDataBLL.GetImageByName("login-off");
-				this.lblUserName.Visible = true;
-			}
-			else
-			{
-				this.lblUserName.Visible = false;
-				if (this.txtPass.Text.Length > 0)
-				{
-					UserLoginControl.IsNext = true;
-					UserLoginControl.pbLogin.BackgroundImage = PlatformDataBLL.GetImageByName("login-on");
-				}
-			}
+			this.lblUserName.Visible = this.txtUserName.Text.Length == 0;
+			this.RefreshLoginState();
 			// Copied on every change, including a change to empty, which pbLogin_Click reports as
 			// a missing username.
 			UserLoginPassControl.username = this.txtUserName.Text;
@@ -97,21 +98,8 @@
 		private void txtPass_TextChanged(object sender, EventArgs e)
 		{
 			UserLoginControl.lblShowMsg.Visible = false;
-			if (this.txtPass.Text.Length == 0)
-			{
-				UserLoginControl.IsNext = false;
-				UserLoginControl.pbLogin.BackgroundImage = PlatformDataBLL.GetImageByName("login-off");
-				this.lblPass.Visible = true;
-			}
-			else
-			{
-				this.lblPass.Visible = false;
-				if (this.txtUserName.Text.Length > 0)
-				{
-					UserLoginControl.IsNext = true;
-					UserLoginControl.pbLogin.BackgroundImage = PlatformDataBLL.GetImageByName("login-on");
-				}
-			}
+			this.lblPass.Visible = this.txtPass.Text.Length == 0;
+			this.RefreshLoginState();
 			UserLoginPassControl.userpass = this.txtPass.Text;
 		}
 
@@ -156,10 +144,10 @@
 		}
 
 		/// <summary>
-		/// Same toggle as lblSaveLogin_Click, so clicking either the box or its label flips the
-		/// choice.
-		/// </summary>
-		private void pbSaveLogin_Click(object sender, EventArgs e)
+		/// Flips SaveLoginIndex between "0" and "1" and repaints the check image. A value other
+		/// than "0" or "1" leaves everything unchanged.
+		/// </summary>
+		private void ToggleSaveLogin()
 		{
 			string saveLoginIndex;
 			if ((saveLoginIndex = UserLoginPassControl.SaveLoginIndex) != null)
@@ -171,41 +159,43 @@
 						return;
 					}
 					UserLoginPassControl.SaveLoginIndex = "0";
-					this.pbSaveLogin.BackgroundImage = PlatformDataBLL.GetImageByName("sframe-off");
 				}
 				else
 				{
 					UserLoginPassControl.SaveLoginIndex = "1";
-					this.pbSaveLogin.BackgroundImage = PlatformDataBLL.GetImageByName("sframe-on");
 				}
-			}
+				this.ShowSaveLoginState();
+			}
+		}
+
+		/// <summary>
+		/// Paints the check image from the static SaveLoginIndex: ticked for "1", unticked otherwise.
+		/// </summary>
+		private void ShowSaveLoginState()
+		{
+			this.pbSaveLogin.BackgroundImage = PlatformDataBLL.GetImageByName(UserLoginPassControl.SaveLoginIndex == "1" ? "sframe-on" : "sframe-off");
+		}
+
+		/// <summary>
+		/// Same toggle as lblSaveLogin_Click, so clicking either the box or its label flips the
+		/// choice.
+		/// </summary>
+		private void pbSaveLogin_Click(object sender, EventArgs e)
+		{
+			this.ToggleSaveLogin();
 		}
 
 		private void lblSaveLogin_Click(object sender, EventArgs e)
 		{
-			string saveLoginIndex;
-			if ((saveLoginIndex = UserLoginPassControl.SaveLoginIndex) != null)
-			{
-				if (!(saveLoginIndex == "0"))
-				{
-					if (!(saveLoginIndex == "1"))
-					{
-						return;
-					}
-					UserLoginPassControl.SaveLoginIndex = "0";
-					this.pbSaveLogin.BackgroundImage = PlatformDataBLL.GetImageByName("sframe-off");
-				}
-				else
-				{
-					UserLoginPassControl.SaveLoginIndex = "1";
-					this.pbSaveLogin.BackgroundImage = PlatformDataBLL.GetImageByName("sframe-on");
-				}
-			}
+			this.ToggleSaveLogin();
 		}
 
 		private void UserLoginPassControl_Load(object sender, EventArgs e)
 		{
 			this.PassIndex = "0";
+			this.pbPass.BackgroundImage = PlatformDataBLL.GetImageByName("eyes-off");
+			this.txtPass.UseSystemPasswordChar = true;
+			this.ShowSaveLoginState();
 			this.txtUserName.Focus();
 		}
 
@@ -222,24 +212,49 @@
 		}
 
 		/// <summary>
-		/// Leaving an empty box clears IsNext and shows the placeholder again, but does not change
-		/// the login image.
+		/// Leaving an empty box shows the placeholder again. Either way the IsNext flag and the
+		/// login image are set again from both boxes, so they never disagree.
 		/// </summary>
 		private void txtUserName_Leave(object sender, EventArgs e)
 		{
 			if (this.txtUserName.Text == "")
 			{
-				UserLoginControl.IsNext = false;
 				this.lblUserName.Visible = true;
 			}
+			this.RefreshLoginState();
 		}
 
 		private void txtPass_Leave(object sender, EventArgs e)
 		{
 			if (this.txtPass.Text == "")
 			{
-				UserLoginControl.IsNext = false;
 				this.lblPass.Visible = true;
+			}
+			this.RefreshLoginState();
+		}
+
+		/// <summary>
+		/// Focus from the keyboard hides the placeholder just as a click on it does.
+		/// </summary>
+		private void txtUserName_Enter(object sender, EventArgs e)
+		{
+			this.lblUserName.Visible = false;
+		}
+
+		private void txtPass_Enter(object sender, EventArgs e)
+		{
+			this.lblPass.Visible = false;
+		}
+
+		/// <summary>
+		/// Enter in the username box moves on to the password box without a beep.
+		/// </summary>
+		private void txtUserName_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				this.txtPass.Focus();
 			}
 		}
 
@@ -354,6 +369,7 @@
 			this.txtPass.UseSystemPasswordChar = true;
 			this.txtPass.TextChanged += new EventHandler(this.txtPass_TextChanged);
 			this.txtPass.Leave += new EventHandler(this.txtPass_Leave);
+			this.txtPass.Enter += new EventHandler(this.txtPass_Enter);
 			// 
 			// panelNameBack
 			// 
@@ -389,6 +405,8 @@
 			this.txtUserName.TabIndex = 0;
 			this.txtUserName.TextChanged += new EventHandler(this.txtUserName_TextChanged);
 			this.txtUserName.Leave += new EventHandler(this.txtUserName_Leave);
+			this.txtUserName.Enter += new EventHandler(this.txtUserName_Enter);
+			this.txtUserName.KeyDown += new KeyEventHandler(this.txtUserName_KeyDown);
 			// 
 			// UserLoginPassControl
 			//
